Clearing ranking rows from TBL_RANKING works for exactly one round per execution. When several rounds of the same TAIKAINO, KYOGINO and SUBNO have to go, the caller must run the delete once per round, and without a surrounding transaction a failure part-way leaves some rounds cleared and others not.

Let a caller name further rounds alongside ROUNDNO and have them all removed by a single statement, with the returned count covering every round. ROUNDNO itself always stays among the rounds removed, and a round named twice counts once. Callers that set only ROUNDNO must get the same statement and result as now.

The statement in Query ends in a plain equality on the round, ROUNDNO = @ROUNDNO, and ExecuteQuery binds exactly one integer to that placeholder. The parameter class mirrors this with a single int field, ROUNDNO_. So the whole path, from what a caller can express to what the server is asked, has room for one round and no more.

That is awkward because the other three keys describe a unit that can own rankings for more than one round. Clearing two rounds means two executions, two affected-row counts to add up, and an intermediate state in which the first round is gone and the second is not. The command does receive this.Transaction, so a caller who opens a transaction is protected, but one who does not is exposed to that half-done state.

A single DELETE that covers all the wanted rounds removes the problem at its root. SQL Server applies one statement entirely or not at all, so the half-done state cannot arise even without an explicit transaction. ExecuteNonQuery also then returns the total over all rounds, which is the number a caller clearing several rounds wants.

The first alternative I weigh is a range, with a lower and an upper round and a BETWEEN condition. It is shorter, but it assumes round numbers are ordered and that everything in between is also meant to go. I know that one caller takes its ROUNDNO from a code map, as the code of the entry named Final, so these values behave like codes and not like a running sequence. A delete that sweeps up a code nobody named is the worst mistake this class could make, so I want an explicit set.

The second alternative is to drop the round condition when no round is given and clear the whole SUBNO. That would turn a forgotten assignment into a much wider delete. Today an unset ROUNDNO binds 0 and touches only rows of round 0, and I keep that: ROUNDNO is always part of the set, and further rounds only add to it. The doc comment on the adding method says so, because someone could otherwise add rounds, leave ROUNDNO alone and be surprised that 0 is included.

The further rounds belong on SQL_DEL0312Parameters and not on the query class. Callers fill in a parameter object and hand it to a wrapper that constructs the query from it, so anything placed on the parameter object travels through without a signature change. The constructor stores only the reference, so rounds added after construction but before execution still count, just as a late assignment to ROUNDNO does.

Query and ExecuteQuery must agree on how many placeholders there are and what they are called. I therefore let one method on the parameter class, GetTargetRoundNos, produce the effective list, with ROUNDNO first and the others after it in the order they were added. One small helper turns a position into a name: position 0 is @ROUNDNO, and later ones are @ROUNDNO1, @ROUNDNO2 and so on. If either side worked out its own list or names, a later alteration could leave a placeholder without a value.

Values stay bound as SqlDbType.Int; only placeholder names go into the text. Names such as @ROUNDNO and @ROUNDNO1 share a prefix, but the server reads each as a whole identifier, so they do not collide. SQL Server limits the number of parameters in a command, yet the limit is in the thousands and the rounds of one competition are surely far fewer, so I add no splitting into batches.

Take TAIKAINO 5, KYOGINO 100, SUBNO 1 and ROUNDNO 2 with nothing else named. The present text ends in AND ROUNDNO = @ROUNDNO with 2 bound to it. Under the new code the list has one element, so the same ending is chosen, the joined string is identical character for character, and the same four values are bound in the same order. I keep the equality form for this case on purpose instead of writing an IN with one entry, so existing callers and any cached plan see no difference.

Now name rounds 3 and 4 as well. At present that takes three executions with ROUNDNO set to 2, 3 and 4 in turn. With the new code the text ends in AND ROUNDNO IN (@ROUNDNO, @ROUNDNO1, @ROUNDNO2), the values 2, 3 and 4 are bound to those names, and a single call returns the sum of the rows removed. Rows of round 5, or of SUBNO 2, stay where they are, because the other three conditions are still joined with AND.

Repeated rounds need a decision. A duplicate inside IN would do no harm to the result, but it wastes a placeholder and would push the single-round case into the IN form when someone adds the very value already in ROUNDNO. I remove duplicates while building the list and not at the moment of adding, because ROUNDNO can be assigned afterwards. ROUNDNO 2 with 2 and 3 added gives the two rounds 2 and 3, in either order of assignment.

Two smaller points follow. Query can be read today while the parameter reference is null, since it returns fixed text, so the getter falls back to the single-round form in that case; executing with null still fails at the read of TAIKAINO, as now. And a parameter object reused across several units would carry its added rounds along, so I provide a way to clear them, which leaves ROUNDNO untouched. The comments that speak of one round also have to be reworded.

Tests should pin the exact text for one round, since that is the promise to existing callers, and the exact text for three. They should check that a duplicate of ROUNDNO yields the equality form, that clearing brings it back, and that reading Query with null parameters still works. Against a database, rows for rounds 2 to 5 with rounds 2, 3 and 4 named should leave only round 5, and the returned count should equal the rows that disappeared.

@@ -1,8 +1,10 @@
 /*
- * Deletes from TBL_RANKING every ranking row of one round, matched on TAIKAINO, KYOGINO, SUBNO and
- * ROUNDNO, with the values read from SQL_DEL0312Parameters when ExecuteQuery runs.
+ * Deletes from TBL_RANKING every ranking row of one or more rounds, matched on TAIKAINO, KYOGINO,
+ * SUBNO and ROUNDNO, with the values read from SQL_DEL0312Parameters when ExecuteQuery runs. All
+ * rounds are removed by a single statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -15,6 +17,7 @@
 	/// <remarks>
 	/// RANKING情報削除用SQLです
 	/// 特定ラウンドのランキング情報をTBL_RANKINGテーブルから削除します
+	/// 追加ラウンドが指定された場合は、それらも１つのSQLでまとめて削除します
 	/// </remarks>
 	public class SQL_DEL0312 : QueryEvaluator
 	{
@@ -33,10 +36,25 @@
 		{
 			get
 			{
-				// The condition on SUBNO is split between the two literals; when editing, keep the
+				// The condition on SUBNO is split between these two literals; when editing, keep the
 				// space before the break so that the joined text still reads SUBNO = @SUBNO.
-				return "DELETE FROM TBL_RANKING WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO "
-					+ "= @SUBNO AND ROUNDNO = @ROUNDNO";
+				string query = "DELETE FROM TBL_RANKING WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO "
+					+ "= @SUBNO AND ROUNDNO ";
+
+				// The text can be read before any parameter object is set; it then has the form
+				// for a single round.
+				int roundCount = (this.parameters == null) ? 1 : this.parameters.GetTargetRoundNos().Count;
+				if (roundCount == 1)
+				{
+					return query + "= " + GetRoundPlaceholder(0);
+				}
+
+				string[] placeholders = new string[roundCount];
+				for (int i = 0; i < roundCount; i++)
+				{
+					placeholders[i] = GetRoundPlaceholder(i);
+				}
+				return query + "IN (" + string.Join(", ", placeholders) + ")";
 			}
 		}
 		/// <summary>
@@ -60,6 +78,18 @@
 		}
 
 		/// <summary>
+		/// ラウンドＮＯのプレースホルダ名を取得します
+		/// </summary>
+		/// <param name="index">削除対象ラウンド一覧での位置（0始まり）</param>
+		/// <returns></returns>
+		private static string GetRoundPlaceholder(int index)
+		{
+			// Query and ExecuteQuery both take the names from here, so that every placeholder in
+			// the text has a bound value: @ROUNDNO, @ROUNDNO1, @ROUNDNO2, ...
+			return (index == 0) ? "@ROUNDNO" : "@ROUNDNO" + index.ToString();
+		}
+
+		/// <summary>
 		/// クエリ実行
 		/// </summary>
 		/// <returns></returns>
@@ -72,11 +102,17 @@
 
 				// Each value is bound as SqlDbType.Int under the placeholder name used in Query.
 				// For example, TAIKAINO 5, KYOGINO 100, SUBNO 1 and ROUNDNO 2 remove only the rows
-				// that carry all four of those values.
+				// that carry all four of those values; with round 3 added, the rows of round 3
+				// that carry the same first three values go as well.
 				parameters.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
 				parameters.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
 				parameters.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;
-				parameters.Add("@ROUNDNO", SqlDbType.Int).Value = this.parameters.ROUNDNO;
+
+				IList<int> roundNos = this.parameters.GetTargetRoundNos();
+				for (int i = 0; i < roundNos.Count; i++)
+				{
+					parameters.Add(GetRoundPlaceholder(i), SqlDbType.Int).Value = roundNos[i];
+				}
 
 				return sqlCommand.ExecuteNonQuery();
 			}
@@ -98,6 +134,7 @@
 		private int KYOGINO_;
 		private int SUBNO_;
 		private int ROUNDNO_;
+		private readonly List<int> additionalRoundNos_ = new List<int>();
 		
 		/// <summary>
 		/// 大会ＮＯ
@@ -131,5 +168,45 @@
 			get { return ROUNDNO_; }
 			set { ROUNDNO_ = value; }
 		}
+
+		/// <summary>
+		/// ROUNDNO と一緒に削除するラウンドを追加します
+		/// </summary>
+		/// <remarks>
+		/// ROUNDNO は常に削除対象に含まれます（未設定の場合は 0 として扱われます）
+		/// </remarks>
+		/// <param name="roundNo">追加するラウンドＮＯ</param>
+		public void AddRoundNo(int roundNo)
+		{
+			additionalRoundNos_.Add(roundNo);
+		}
+
+		/// <summary>
+		/// 追加したラウンドをすべて取り消します（ROUNDNO は変更しません）
+		/// </summary>
+		public void ClearAdditionalRoundNos()
+		{
+			additionalRoundNos_.Clear();
+		}
+
+		/// <summary>
+		/// 削除対象のラウンドＮＯ一覧を取得します
+		/// </summary>
+		/// <returns>ROUNDNO を先頭とする、重複のない一覧</returns>
+		public IList<int> GetTargetRoundNos()
+		{
+			// Duplicates are dropped here and not in AddRoundNo, because ROUNDNO may still be
+			// assigned after rounds have been added.
+			List<int> roundNos = new List<int>();
+			roundNos.Add(ROUNDNO_);
+			foreach (int roundNo in additionalRoundNos_)
+			{
+				if (!roundNos.Contains(roundNo))
+				{
+					roundNos.Add(roundNo);
+				}
+			}
+			return roundNos;
+		}
 	}
 }
